The paged list can only be moved by an offset from the current page. A screen cannot go straight to a page number, open the page holding a particular item, or ask how many pages there are.

The view also gets stuck when its page does not exist, either because the starting page was too high or because the list has shrunk. The label reads something like "5 / 3" and Back stays enabled but does nothing.

Please support both kinds of jump, expose the page count, and always land on the nearest existing page. An unknown item should leave the view alone and tell the caller. Ordinary back and next steps should behave as they do now.

Today PageChange is the only way to move and also the only way to draw. It computes maxPageCount, switches the label on or off, applies the offset if the target lies within 1..maxPageCount, and then writes the label and goes on to the slots and buttons. Show stores the requested page and calls PageChange(0). A caller who wants page 3 has to subtract the current PageIndex first, and a caller who wants the page with a certain item has to know how many slots a page has, which is a protected detail of this class.

The range check has a second weakness. It tests the target page, never the page it falls back to. If the target is out of range, PageIndex is kept whether or not it is a real page. That is right for pressing Next on the last page, where the kept page exists. It is wrong when PageIndex itself is already beyond the end.

Take 25 items, 10 slots and a call to Show with page 5. maxPageCount is 3. PageChange(0) tests 5 against 3, skips the move and keeps 5, so the label reads "5 / 3" and no item belongs on that page. Back is interactable because 5 > 1, and Next is not because 5 < 3 is false. An offset of -1 gives target 4, which is still above 3, so it is ignored too. However often that step is repeated, the view stays on page 5. Starting at page 4 happens to recover, since 4 - 1 is 3; anything further out does not.

The same state can arise without a bad argument. Show keeps the caller's list by reference, so if the owner removes items and redraws with PageChange(0), PageIndex may point past the new end. On page 3 of 25 items, dropping to 10 items gives a maxPageCount of 1, and a step of -1 targets page 2, which is refused. A starting page of 0 is also kept as it is, and the slot index then probably goes negative.

I want one place that both settles the page and draws it. PageJump takes an absolute page number, clamps it to the existing pages, stores it in PageIndex and carries on into the drawing code that is already there. PageChange keeps its range test and then passes PageIndex to PageJump. With the example above, PageChange(0) still skips the move, but PageJump(5) clamps to 3, the label reads "3 / 3", Back is enabled and an offset of -1 reaches page 2.

The tempting shortcut is to clamp PageIndex + add inside PageChange and drop the test. That would alter larger steps: an offset of +5 from page 1 of 3 is ignored today and would suddenly land on page 3. Clamping PageIndex before adding the offset is also wrong. If the screen still shows page 3 and the list has shrunk to two pages, a step back goes to page 2 today, whereas clamping first would turn 3 into 2 and then step to 1, skipping a page. Testing the move first and clamping only the result avoids both.

Clamping only in Show would be smaller, but it would miss the list that shrinks later. Since Show already draws through PageChange(0), it gets the correction without new logic, and only its comment needs to change. One detail remains: Show still assigns the raw page before it activates the object, so code running in a child's Awake can briefly read an out-of-range PageIndex. That is the case now as well, and I leave it.

For the item jump, PageJumpToData looks the item up with IndexOf and divides the zero-based index by the slot count, plus one. With 10 slots, index 19 gives page 2, index 20 gives page 3 and index 23 gives page 3. If the item is absent it returns false before touching PageIndex or drawing, so the caller can decide what to do. IndexOf uses the type's own equality and returns the first match, so equal duplicates resolve to the earliest one, which seems reasonable for a list view.

The empty list needs care. maxPageCount is then 0, and Mathf.Clamp with a minimum of 1 and a maximum of 0 has no sensible meaning, so the upper bound is Mathf.Max(1, maxPageCount). PageIndex therefore becomes 1, the label stays hidden because 1 < 0 is false, and both buttons are off. At present the comment beside the buttons claims this for any empty list, yet a starting page of 2 leaves Back enabled because 2 > 1. With the clamp the claim holds, and I add the reason to it.

The page count is now needed in both PageChange and PageJump, so I move the formula into a public read-only MaxPageCount. A caller can use it for a jump to the last page. Nothing existing changes its signature: Show keeps its default page of 1, and PageChange still takes an int and returns nothing, which matters because the Back and Next buttons are probably wired to it in the inspector. CombinationElementController derives from this base and simply inherits the new members.

Tests should pin down the following with 25 items and 10 slots: Show at page 5 ends on 3 with Next disabled, Show at page 0 ends on 1, and PageChange(1) from page 3 stays on 3, as does PageChange(5) from page 1 on page 1. Shrinking the list to 10 items while on page 3 and calling PageChange(0) should give page 1. The item jump needs indexes 19 and 20 to catch an off-by-one at the page boundary, plus an unknown item that returns false and leaves PageIndex alone. An empty list opened at page 2 should end on page 1 with both buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of data one page at a time across a fixed set of element slots, with a "page /
  * total" label and back and next buttons. Show stores the list and the starting page, activates
- * the object, then calls PageChange(0) to draw. PageChange works out the page count, applies a
- * move only if it stays in range, fills or hides each slot and updates the buttons. PageIndex
- * counts from 1, and both Datas and Elements must be set before PageChange runs.
+ * the object, then calls PageChange(0) to draw. PageChange applies a move only if it stays in
+ * range. PageJump goes straight to a page number and PageJumpToData to the page holding an item.
+ * All of them draw through PageJump, which pulls a missing page to the nearest one, fills or hides
+ * each slot and updates the buttons. PageIndex counts from 1, and both Datas and Elements must be
+ * set before any of them runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
         /// </summary>
         public int PageIndex { get; protected set; }
 
+        /// <summary>
+        /// 最大ページ数(データが空なら0)
+        /// </summary>
+        public int MaxPageCount
+        {
+            get { return Mathf.CeilToInt(Datas.Count / (float)Elements.Length); }
+        }
+
 
         /// <summary>
         /// 一覧表示
@@ -50,7 +60,8 @@
             //先にアクティブにして子のAwakeとかに依存する処理を先に走らせる
             gameObject.SetActive(true);
 
-            // An offset of 0 moves nothing and only redraws the page given to Show.
+            // An offset of 0 draws the page given to Show, or the nearest existing page if that
+            // one is out of range.
             PageChange(0);
         }
 
@@ -60,11 +71,7 @@
         /// <param name="add"></param>
         public void PageChange(int add)
         {
-            //最大ページ数
-            var maxPageCount = Mathf.CeilToInt(Datas.Count / (float)Elements.Length);
-
-            //PageTextの表示判定
-            PageText.gameObject.SetActive(1 < maxPageCount);
+            var maxPageCount = MaxPageCount;
 
             //ページ移動判定
             if (0 < PageIndex + add && PageIndex + add <= maxPageCount)
@@ -74,6 +81,43 @@
                 // 3, so add = +1 from page 3 is ignored.
                 PageIndex += add;
             }
+
+            // The kept page may no longer exist if the list has shrunk since the last draw;
+            // PageJump pulls it back into range.
+            PageJump(PageIndex);
+        }
+
+        /// <summary>
+        /// 指定したデータを含むページへ移動する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>データが一覧に無ければfalse(表示は変えない)</returns>
+        public bool PageJumpToData(ElementData data)
+        {
+            var dataIndex = Datas.IndexOf(data);
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+
+            // With 10 slots, items 0..9 are on page 1 and items 20..29 on page 3.
+            PageJump(dataIndex / Elements.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// ページ番号を指定して移動する
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        public void PageJump(int pageIndex)
+        {
+            var maxPageCount = MaxPageCount;
+
+            //範囲外なら一番近いページに丸める(データが空なら1ページ目)
+            PageIndex = Mathf.Clamp(pageIndex, 1, Mathf.Max(1, maxPageCount));
+
+            //PageTextの表示判定
+            PageText.gameObject.SetActive(1 < maxPageCount);
             PageText.text = string.Format("{0} / {1}", PageIndex, maxPageCount);
 
             for (var i = 0; i < Elements.Length; i++)
@@ -92,7 +136,8 @@
                 }
             }
 
-            // With an empty list maxPageCount is 0, so both buttons end up non-interactable.
+            // With an empty list maxPageCount is 0 and PageIndex is 1, so both buttons end up
+            // non-interactable.
             Back.interactable = PageIndex > 1;
             Next.interactable = PageIndex < maxPageCount;
         }
